When several paste lots go into one repassage operation, each lot's grignon, margin and oil share is rounded on its own, so the shares saved on the lots often do not add up to the operation's weights. Ten kilograms over three equal lots is recorded as nine, and small oil weights can vanish altogether. The lot shares must always add up to what was entered for the operation. The user should also be able to see, before clicking "Repasser", what each selected lot will receive, because today the split only exists once it is saved.

The saving code walks the selected lots twice. The first pass adds up their paste weights into Poids_net_pate, and the second gives each lot total times its own paste weight divided by that net weight, passed through Math.Round. Each of the three products is treated this way, and each lot is rounded without any knowledge of what the others received. That independence is the cause: nothing brings the rounded figures back to the total.

The size the error can reach depends on the number of lots, not on the weights. Three lots of 600 kg sharing 10 kg of oil each have an exact share of 3.33, so each is stored with 3 and the lots together hold 9. Five lots of equal weight sharing 24 kg each have 4.8, round to 5, and together hold 25. The operation record still says 10 or 24, so the two levels of the same data disagree.

Oil suffers most because it is by far the smallest output. Five equal lots sharing 2 kg of oil each have 0.4, and all five are stored with 0. The operation then claims oil that no lot accounts for. Any later total taken from the lots is probably wrong in the same way, though I have not checked which reports read those fields.

I want a split that stays in whole kilograms and still closes on the total. The largest-remainder method does that: every lot first gets the whole part of its exact share, then the kilograms still missing go one by one to the lots with the largest fractional parts. For 10 kg over three equal lots the whole parts are 3, 3 and 3, one kilogram is missing, and the result is 4, 3 and 3. For 2 kg over five equal lots, two lots get 1 and three get 0.

The simplest alternative is to keep Math.Round and push the difference onto the last lot. With five lots sharing 24 kg that gives 5, 5, 5, 5 and 4, which is harmless, but with 2 kg of oil the last lot takes both kilograms while the others show 0. With many lots the correction grows and lands on whichever row happens to be last. Storing unrounded shares would also close the sum, nearly, but it turns figures that are whole today into long fractions.

Ties need a rule, since equal lots are an ordinary case. If a tie always went to the first row, three lots of 10 kg giving 10 kg of each product would leave the first lot with 4, 4 and 4, which is 12 kg out of 10 kg of paste. So I carry a running rounding gap per lot from one product to the next, and on equal remainders the lot that has gained least goes first. The same example then gives 4, 3, 3 for grignon, 3, 4, 3 for margin and 3, 3, 4 for oil, and each lot totals 10.

That rule settles exact ties only. With uneven lots, one lot can still be rounded up on all three products, so its outputs may exceed its exact share by a little under a kilogram per product. The old rounding had the same weakness with up to half a kilogram each. I accept it, because the alternative is a joint optimisation that nobody could check by hand.

I do the arithmetic in decimal. The editors already hold decimal values, and taking a whole part in double is risky: a share that should be exactly 240 can come out a hair below and lose a kilogram. In decimal the missing amount is the total minus whole numbers, so it is exact. If a division does fall just short, its fraction is close to 1 and that lot is first in line to get the kilogram back.

A fractional total is possible if the editors accept decimals, which depends on how they are set up. For 10.5 kg over three equal lots the present lines store 4, 4 and 4, because 3.5 rounds to even. The new split stores 4, 3.5 and 3: one full kilogram, then the remaining half. A lot can therefore carry a fraction where it was always whole before, and a single lot now receives exactly the amount entered. That follows directly from requiring the sums to match.

Lots whose paste weights are all zero have no proportion to follow. Today that divides zero by zero and produces NaN on each lot. The over-weight check described at the top of the form should only let such a selection through with zero outputs, so giving every lot 0 is both correct and storable. A zero-weight lot mixed with others always has a remainder of 0 and receives nothing, since the lots with a positive fraction are always enough to absorb what is missing.

For the preview I use a tooltip on the totals label. A confirmation dialog would be harder to miss, but it adds a click to every operation and puts another modal step in a path that already ends in the modal storage form. Appending lines to the label itself could overflow its space when many lots are selected. The label is probably an ordinary control, which is all SetToolTip needs. I lengthen the display time so a dozen lots can be read, and release the tooltip with the form.

The preview and the save must not drift apart, so both read the grid selection through one helper and call the same calculation on the same editor values. The refresh of the label also refreshes the tooltip, which means any weight change brings it up to date. With a zero total the text is empty and the grid is not read. It is also empty if a selected lot has no paste weight, so that typing in an editor does not start raising an error there. Saving such a lot still fails on the missing value, as it does now.

When saving, I settle the whole split before the stock lines are increased and before any lot is touched. The editors are reset by the reload that follows the save, so the calculation has to happen while they still hold what the user entered. The operation's own three weights, its net paste weight and the "Repassé" state are set to the same values as before. The form is still created without arguments and its export to a spreadsheet is still called the same way by the home screen. Operations already saved keep their old shares.

A test should pin the sums first: for each product, the lots' shares equal the operation's weight, with 10 over three equal lots and 2 over five as the telling cases. Next come 600 and 400 kg sharing 400 kg of grignon, which must stay 240 and 160, then the three-way tie giving each lot 10 in all, the 10.5 total, and a selection with no paste weight. For the preview, the tooltip text should list the same figures that saving then writes to the lots, and be empty once the weights return to zero.

@@ -1,9 +1,11 @@
 /*
  * Lists the paste lots whose state starts with "En Attente" and turns a multi-row selection of
  * them into one repassage operation. Selecting rows sums their paste and olive weights and
- * proposes oil, margin and grignon output weights that the user can edit. Clicking "Repasser"
+ * proposes oil, margin and grignon output weights that the user can edit. The share that each lot
+ * would receive is shown as a tooltip on the totals label. Clicking "Repasser"
  * checks that the outputs do not exceed the paste weight. It then saves the operation, splits the
- * outputs across the lots in proportion to their paste weight, adds margin and grignon to stock,
+ * outputs across the lots in proportion to their paste weight, in such a way that the lot shares
+ * add up to the operation weights, adds margin and grignon to stock,
  * and opens the storage form with the oil weight. Every step uses the shared static dbContext, and
  * the 10-second timer reload is held off while output weights are non-zero or the storage dialog
  * is open.
@@ -11,6 +13,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,9 +50,21 @@
         double cumulePoidsLotsSelectionnes = 0;
         double cumulePoidsOliveLotsSelectionnes = 0;
         string numerosLotsSelectionnes = "";
+
+        /// <summary>
+        /// Shows, over the totals label, what each selected lot would receive with the weights
+        /// currently entered.
+        /// </summary>
+        ToolTip toolTipRepartition = new ToolTip();
+
         public FormLotsPateEnAttente()
         {
             InitializeComponent();
+
+            // The default display time of 5 seconds is too short to read a dozen lots.
+            toolTipRepartition.AutoPopDelay = 30000;
+            // The tooltip is not created by the designer, so it is released with the form here.
+            Disposed += (sender, e) => toolTipRepartition.Dispose();
      
         }
 
@@ -107,9 +122,8 @@
                 panelPoidsSorties.Enabled = true;
                 buttonRepassage.Enabled = true;
                 
-                foreach (var ligne in gridViewListeLotsPate.SelectedRows)
+                foreach (Lot_pate lot in obtenirLotsSelectionnes())
                 {
-                    Lot_pate lot = (Lot_pate)ligne.DataBoundItem;
                     // Each number is followed by ", ", so lots 12 and 15 display as "12, 15, ".
                     numerosLotsSelectionnes = numerosLotsSelectionnes + lot.Numero_lot_pate + ", ";
                     // Read with .Value, so every selected lot needs both a paste weight and an
@@ -164,7 +178,12 @@
                 operationRepasse.Poids_margin_repassage = Convert.ToDouble(spinEditorPoidsMargin.Value);
                 operationRepasse.Poids_huile_repassage = Convert.ToDouble(spinEditorPoidshuile.Value);
 
-                operationRepasse.Poids_net_pate = 0;
+                // The split is settled before any stock line or lot is touched, and while the
+                // editors still hold the entered weights: the reload after the save zeroes them.
+                List<Lot_pate> lots = obtenirLotsSelectionnes();
+                List<PartLot> repartition = calculerRepartition(lots);
+
+                operationRepasse.Poids_net_pate = lots.Sum(l => l.Poids_lot_pate);
 
                 // Stock lines are found by label prefix; only margin and grignon are added to
                 // stock here, and the oil weight goes to FormStockage instead.
@@ -175,39 +194,21 @@
                 lsGrignon.Quantit_stocke_produit = lsGrignon.Quantit_stocke_produit + operationRepasse.Poids_grignon_repassage;
 
 
-                // The total paste weight must be complete before the next loop, because each lot's
-                // share divides by it.
-                foreach (var ligne in gridViewListeLotsPate.SelectedRows)
+                foreach (PartLot part in repartition)
                 {
-                    Lot_pate lot_pate = (Lot_pate)ligne.DataBoundItem;
-
-                    operationRepasse.Poids_net_pate = operationRepasse.Poids_net_pate + lot_pate.Poids_lot_pate;
-                }
-
-                foreach (var ligne in gridViewListeLotsPate.SelectedRows)
-                {
-                    Lot_pate lot_pate = (Lot_pate)ligne.DataBoundItem;
-
                     // Both ends of the relation are set, and the "Repassé" state is what removes
                     // the lot from the "En Attente" list on the next reload.
-                    operationRepasse.Lot_pates.Add(lot_pate);
-
-                    lot_pate.Operation_repassage = operationRepasse;
-
-                    lot_pate.Etat_lot_pate = "Repassé";
-
-                    // Proration example: grignon 400 kg over lots of 600 and 400 kg (net 1000)
-                    // gives round(240) and round(160). Math.Round rounds halves to even, and three
-                    // equal lots sharing 10 kg each get round(3.33) = 3, so the lot shares may not
-                    // add up to the operation total.
-                    lot_pate.Poids_grignon_repassage = 
-                        Math.Round((operationRepasse.Poids_grignon_repassage.Value * lot_pate.Poids_lot_pate.Value) / operationRepasse.Poids_net_pate.Value);
-
-                    lot_pate.Poids_huile_repassage =
-                        Math.Round((operationRepasse.Poids_huile_repassage.Value * lot_pate.Poids_lot_pate.Value) / operationRepasse.Poids_net_pate.Value);
-
-                    lot_pate.Poids_margin_repassage =
-                        Math.Round((operationRepasse.Poids_margin_repassage.Value * lot_pate.Poids_lot_pate.Value) / operationRepasse.Poids_net_pate.Value);                   
+                    operationRepasse.Lot_pates.Add(part.Lot);
+
+                    part.Lot.Operation_repassage = operationRepasse;
+
+                    part.Lot.Etat_lot_pate = "Repassé";
+
+                    // These are the figures of the tooltip; over all lots they add up to the
+                    // weights of the operation.
+                    part.Lot.Poids_grignon_repassage = Convert.ToDouble(part.PoidsGrignon);
+                    part.Lot.Poids_huile_repassage = Convert.ToDouble(part.PoidsHuile);
+                    part.Lot.Poids_margin_repassage = Convert.ToDouble(part.PoidsMargin);
                 }
 
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lsMargin);ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lsGrignon);
@@ -251,6 +252,51 @@
         }
 
         /// <summary>
+        /// Returns the lots behind the selected rows, in the order of the selection.
+        /// </summary>
+        private List<Lot_pate> obtenirLotsSelectionnes()
+        {
+            List<Lot_pate> lots = new List<Lot_pate>();
+
+            foreach (var ligne in gridViewListeLotsPate.SelectedRows)
+                lots.Add((Lot_pate)ligne.DataBoundItem);
+
+            return lots;
+        }
+
+        /// <summary>
+        /// Splits the three weights currently entered across the given lots. Both the tooltip and
+        /// the save go through here, so the user sees exactly what will be stored. Every lot needs
+        /// a paste weight.
+        /// </summary>
+        private List<PartLot> calculerRepartition(List<Lot_pate> lots)
+        {
+            List<decimal> poidsLots = lots.Select(l => Convert.ToDecimal(l.Poids_lot_pate.Value)).ToList();
+
+            // Carried from one product to the next, so that equal lots take turns at being
+            // rounded up.
+            decimal[] ecarts = new decimal[lots.Count];
+
+            decimal[] partsGrignon = repartirPoids(spinEditorPoidsGrignon.Value, poidsLots, ecarts);
+            decimal[] partsMargin = repartirPoids(spinEditorPoidsMargin.Value, poidsLots, ecarts);
+            decimal[] partsHuile = repartirPoids(spinEditorPoidshuile.Value, poidsLots, ecarts);
+
+            List<PartLot> repartition = new List<PartLot>();
+
+            for (int i = 0; i < lots.Count; i++)
+            {
+                PartLot part = new PartLot();
+                part.Lot = lots[i];
+                part.PoidsGrignon = partsGrignon[i];
+                part.PoidsMargin = partsMargin[i];
+                part.PoidsHuile = partsHuile[i];
+                repartition.Add(part);
+            }
+
+            return repartition;
+        }
+
+        /// <summary>
         /// Returns the highest number used in the current campaign plus one: existing numbers 1 to
         /// 7 give 8, and a campaign with no operations gives 1.
         /// </summary>
@@ -286,12 +332,61 @@
         }
 
         /// <summary>
-        /// Shared by all three editors, so any single edit recomputes the whole total.
+        /// Shared by all three editors, so any single edit recomputes the whole total and the
+        /// split per lot shown in the tooltip.
         /// </summary>
         private void spinEditorPoids_ValueChanged(object sender, EventArgs e)
         {
             totalPoidsSortie = spinEditorPoidsGrignon.Value + spinEditorPoidsMargin.Value + spinEditorPoidshuile.Value;
             refreshLabelTotalPoidsSortie();
+        }
+
+        /// <summary>
+        /// Splits a total in proportion to the paste weights, in whole kilograms, so that the
+        /// parts add up to the total. Each lot gets the whole part of its exact share, then the
+        /// missing kilograms go one by one to the largest fractions: 10 kg over three equal lots
+        /// gives 4, 3 and 3. A fraction of a kilogram in the total goes to a single lot.
+        /// </summary>
+        /// <param name="ecarts">
+        /// Kilograms each lot has gained or lost by rounding so far. On equal fractions the lot
+        /// with the lowest gap is served first; the gaps are updated with this split.
+        /// </param>
+        private static decimal[] repartirPoids(decimal total, List<decimal> poidsLots, decimal[] ecarts)
+        {
+            decimal[] parts = new decimal[poidsLots.Count];
+            decimal poidsTotal = poidsLots.Sum();
+
+            // Without any paste there is no proportion to follow: every part stays at 0.
+            if (poidsTotal == 0)
+                return parts;
+
+            decimal[] partsExactes = new decimal[poidsLots.Count];
+            decimal reste = total;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                partsExactes[i] = total * poidsLots[i] / poidsTotal;
+                parts[i] = Math.Floor(partsExactes[i]);
+                reste -= parts[i];
+            }
+
+            // The sort is stable, so a complete tie is settled by the order of the selection.
+            int[] ordre = Enumerable.Range(0, parts.Length)
+                                    .OrderByDescending(n => partsExactes[n] - parts[n])
+                                    .ThenBy(n => ecarts[n])
+                                    .ToArray();
+
+            // The rest is smaller than the number of lots with a fraction, so one pass uses it up;
+            // the lots after that point receive 0 and only have their gap updated.
+            foreach (int indice in ordre)
+            {
+                decimal ajout = Math.Min(1m, reste);
+                parts[indice] += ajout;
+                reste -= ajout;
+                ecarts[indice] += parts[indice] - partsExactes[indice];
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -322,6 +417,40 @@
                                                        "\nTotal poids Pate: {1} Kg " +
                                                        "\nTotal poids Pate: {2} Kg", 
                                                        totalPoidsSortie, cumulePoidsLotsSelectionnes,cumulePoidsOliveLotsSelectionnes);
+
+            toolTipRepartition.SetToolTip(labelTotalPoidsSortie, construireTexteRepartition());
+        }
+
+        /// <summary>
+        /// One line per selected lot with its three shares, then their totals. The text is empty,
+        /// which hides the tooltip, when there is nothing to split.
+        /// </summary>
+        private string construireTexteRepartition()
+        {
+            if (totalPoidsSortie == 0)
+                return "";
+
+            List<Lot_pate> lots = obtenirLotsSelectionnes();
+
+            // A lot without a paste weight has no share to show.
+            if (lots.Count == 0 || lots.Any(l => l.Poids_lot_pate == null))
+                return "";
+
+            List<PartLot> repartition = calculerRepartition(lots);
+            List<string> lignes = new List<string>();
+
+            lignes.Add("Répartition par lot (Kg) :");
+
+            foreach (PartLot part in repartition)
+                lignes.Add(String.Format("Lot {0} : grignon {1:0.###}, margin {2:0.###}, huile {3:0.###}",
+                                         part.Lot.Numero_lot_pate, part.PoidsGrignon, part.PoidsMargin, part.PoidsHuile));
+
+            lignes.Add(String.Format("Total : grignon {0:0.###}, margin {1:0.###}, huile {2:0.###}",
+                                     repartition.Sum(p => p.PoidsGrignon),
+                                     repartition.Sum(p => p.PoidsMargin),
+                                     repartition.Sum(p => p.PoidsHuile)));
+
+            return String.Join(Environment.NewLine, lignes);
         }
 
         /// <summary>
@@ -335,6 +464,17 @@
             spinEditorPoidsMargin.Value = 0;
         }
 
+        /// <summary>
+        /// What one lot receives of the three outputs of an operation, in kilograms.
+        /// </summary>
+        private class PartLot
+        {
+            public Lot_pate Lot;
+            public decimal PoidsGrignon;
+            public decimal PoidsMargin;
+            public decimal PoidsHuile;
+        }
+
     }
 
 
